The rule that decides how a hedron's hidden edges are drawn from a sample pen is written out twice in HedronInfo, so a change to one copy can silently miss the other. State it once, with the resulting pens and the public members unchanged.

The HedronInfo constructor and UpdatePenInvisible both configure mPenInvisible from a sample pen, and both apply the same rule. A transparent sample gives a transparent hidden pen, and any other sample lends its width and dash style while the color comes from PenVisible. The constructor spells this as an if/else with two SetPenSpecs calls, the method as one long conditional argument. The method's comment even points back to the constructor, so the two are meant to agree, but nothing makes them. If someone adjusted only one, a freshly built hedron and an updated one would show hidden edges differently.

UpdatePenInvisible already takes exactly the input the constructor has, so I let the constructor call it instead of adding a third helper. The method has to stay public with its signature in any case, because the form calls it on both hedra after loading settings from a file. The full explanation of the rule moves onto the method, where the rule will live, and the long conditional splits into named steps that are easier to read.

Order is the one thing to watch. The method reads PenVisible.Color for a non-transparent sample, so the constructor must assign PenVisible before the call; it already does so just above, and I note that dependency there. For a transparent sample PenVisible is not read, today or afterwards, because the conditional only evaluates the branch it needs. A null sample still fails on reading its Color, after the visible pen has been assigned.

Take a red visible pen and a black dashed sample of width 1: the constructor gives a red dashed hidden pen of width 1 now, and the shared path gives the same. With a transparent solid sample of width 2, both give transparent, width 2, solid. A test should pin down those two cases through the constructor, then call UpdatePenInvisible with the same sample and check that color, width and dash style of PenInvisible do not move.

@@ -50,12 +50,8 @@
                 BasePoints = basePoints;
                 Type = type;
                 PenVisible = penVis;
-                // A transparent sample keeps hidden edges transparent; any other sample lends only
-                // its width and dash style, while the color comes from the visible pen.
-                if (penInvSample.Color.ColorEquals(Color.Transparent))
-                    mPenInvisible.SetPenSpecs(Color.Transparent, penInvSample.Width, penInvSample.DashStyle);
-                else
-                    mPenInvisible.SetPenSpecs(PenVisible.Color, penInvSample.Width, penInvSample.DashStyle);
+                // Must follow the PenVisible assignment, since hidden edges may take its color.
+                UpdatePenInvisible(penInvSample);
             }
 
             public int SidesCount { get { return BasePoints.Count; } }
@@ -70,10 +66,16 @@
                 this.BasePoints = pyr.BasePoints;
             }
 
+            /// <summary>
+            /// A transparent sample keeps hidden edges transparent; any other sample lends only
+            /// its width and dash style, while the color comes from PenVisible, which must be
+            /// assigned by then.
+            /// </summary>
             public void UpdatePenInvisible(Pen samplePen)
             {
-                // As in the constructor, a transparent sample keeps the hidden edges transparent.
-                mPenInvisible.SetPenSpecs(samplePen.Color.ColorEquals(Color.Transparent) ? Color.Transparent : PenVisible.Color, samplePen.Width, samplePen.DashStyle);
+                bool isTransparent = samplePen.Color.ColorEquals(Color.Transparent);
+                Color color = isTransparent ? Color.Transparent : PenVisible.Color;
+                mPenInvisible.SetPenSpecs(color, samplePen.Width, samplePen.DashStyle);
             }
 
             internal static HedronInfo ConstructDefault()
